When the STA table holds more than one row for a regime whose effective ranges overlap the lookup date, the regime configuration lookup quietly returns whichever row the database happens to hand back first. The query has no ordering, so the storage-type setting a caller gets for that regime can differ from run to run, and nothing signals that the data is inconsistent. The lookup should refuse such a regime with the usual data error naming it, and the error should say which effective ranges overlap. Regimes with exactly one row in force, or none, should behave as they do now.

FindById runs one select against STA, filtered by ISTA and by two date conditions built by ToUseCondition on DSTAEFF and DSTAFIN. It calls reader.Read() once and, if that succeeds, builds a RegimeConfig from that row and stops. Any further rows are discarded without being read. The comment above the query admits this openly: the first row read wins. The query has no ORDER BY, though, so "first" means whatever order SQL Server produces. That order depends on the plan and the indexes, not on anything the code controls.

Overlapping rows are a real data state, not a theoretical one. Whoever maintains STA can insert a new row for a regime with a later DSTAEFF and forget to close the old row's DSTAFIN. Both rows then satisfy DSTAEFF <= date and DSTAFIN > date. BulksService takes the RegimeConfig it gets and uses StorageTypeConfig to decide how stock is stored. If the two rows disagree on CSTADEPALM, bulks for the regime can be handled one way today and another way after an index rebuild, with no log line to explain why.

I can see a few ways to resolve this. One is to add ORDER BY DSTAEFF DESC and silently take the most recent row. That makes the result deterministic, but it decides on the data owner's behalf which row is right and still hides the inconsistency. Another is to use SELECT TOP 1, which changes nothing of substance. I prefer to treat a second row in force as an error. The method already has a clear failure path: the catch logs the exception and rethrows a SIMDataException whose message names the regime. An overlap that surfaces through that path gets logged with the regime code and points someone at the STA data, which is where the fix belongs.

To make the error actionable, I will also select DSTAEFF and DSTAFIN, which the WHERE clause already references. After the first row is mapped, I format its range with a small static helper, then call reader.Read() again. If that second call succeeds, I throw an InvalidOperationException naming the regime and both ranges. The helper uses reader["..."] and Convert.ToString, so it works whatever the underlying column type turns out to be. The dates may well be stored as numbers rather than datetimes, given how ToUseCondition composes the comparisons. Neither column can be NULL in a returned row, because a NULL fails both comparisons, so I need no special handling for NULL. I throw a plain InvalidOperationException rather than a SIMDataException. The existing catch wraps it, so the caller gets the same exception type and outer message as for any other failure, and the overlap detail sits in the inner exception that the logger records.

Take two examples with the regime code "40". Suppose STA has exactly one row for "40" in force on the date, with CSTADEPALM 'P'. Today the result is a RegimeConfig with Regime "40" and StorageTypeConfig "P". After the change, the second Read returns false and the result is identical. Now suppose two rows are in force: one with DSTAEFF 2019-01-01, DSTAFIN 9999-12-31 and CSTADEPALM 'P', and one with DSTAEFF 2023-06-01, DSTAFIN 9999-12-31 and CSTADEPALM 'A'. Today the caller gets either "P" or "A", depending on the order in which the server returns them. After the change, the caller gets a SIMDataException with the message "Buscando configuración para el régimen '40'". Its inner exception names both ranges in the order they were read.

A regime with no row in force still yields null, because the first Read fails and the new code sits entirely inside that if. The handling of a NULL CSTADEPALM is also unchanged. The connection, command and reader are all in using blocks, so throwing from inside the if on reader.Read() still disposes them before the catch runs.

Callers will notice one difference. BulksService now gets an exception for an overlapping regime where it used to get a config. That is the intent, but it means a regime that worked by luck will start failing until its STA rows are corrected. The error message makes that correction straightforward.

Several comments become false and need updating. The header says nothing about overlaps, the summary on FindById only mentions the null case, and the comment above the query says the first row wins. Each should state the new rule: at most one row in force, and more than one is an error.

A test against a database fixture should cover three cases. Zero rows in force should give null. One row should give the mapped config, including the empty-string case for a NULL CSTADEPALM. Two rows with overlapping ranges should give a SIMDataException whose inner message contains the regime code and both DSTAEFF values. It is also worth checking that two rows that merely touch do not trip the check, for example where one row's DSTAFIN equals the other's DSTAEFF. Because the filter uses a strict > on DSTAFIN and <= on DSTAEFF, only one of those two rows can be in force on any given date.

@@ -1,8 +1,10 @@
 /*
  * Reads the storage-type setting of one regime from STA, limited to the row in force on the date
  * that the ToUseCondition extension writes into the WHERE clause. Each call opens its own
- * connection. A regime with no row in force yields null. Any failure is logged and rethrown as
- * SIMDataException naming the regime.
+ * connection. A regime with no row in force yields null. A regime with more than one row in force
+ * on that date is treated as an error rather than answered with an arbitrary one of them, since the
+ * query gives the rows no order. Any failure is logged and rethrown as SIMDataException naming the
+ * regime.
  */
 using KitWindowManager.Extensions;
 using KitWindowManager.Models;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Returns null when the regime has no STA row whose effective range covers the date.
+        /// Throws SIMDataException when more than one row covers it, because the effective ranges
+        /// overlap and there is no way to tell which storage-type setting applies.
         /// </summary>
         public RegimeConfig FindById(string regime)
         {
@@ -36,9 +40,11 @@
                 RegimeConfig rs = null;
                 using (var connection = new SqlConnection(ConnectionString))
                 {
-                    // Only the regime row in force on the date built by ToUseCondition is taken;
-                    // the first row read wins.
-                    string query = @"select ISTA, CSTADEPALM FROM STA WHERE ISTA = @regime AND " + "DSTAEFF <=".ToUseCondition() + " AND " + "DSTAFIN >".ToUseCondition();
+                    // Only the regime rows in force on the date built by ToUseCondition are read.
+                    // The query has no ORDER BY, so overlapping rows would come back in arbitrary
+                    // order; at most one row is accepted. DSTAEFF and DSTAFIN are read only to
+                    // describe an overlap in the error.
+                    string query = @"select ISTA, CSTADEPALM, DSTAEFF, DSTAFIN FROM STA WHERE ISTA = @regime AND " + "DSTAEFF <=".ToUseCondition() + " AND " + "DSTAFIN >".ToUseCondition();
                     connection.Open();
                     using (var cmd = new SqlCommand(query, connection))
                     {
@@ -58,6 +64,15 @@
                                     StorageTypeConfig = reader.IsDBNull("CSTADEPALM") ? String.Empty : reader.SafeGetString("CSTADEPALM")
 
                                 };
+                                string firstRange = DescribeRange(reader);
+                                if (reader.Read())
+                                {
+                                    // A second row in force means the effective ranges overlap;
+                                    // the catch below wraps this in a SIMDataException.
+                                    throw new InvalidOperationException(
+                                        "Más de un registro de STA vigente para el régimen '" + regime +
+                                        "': " + firstRange + " y " + DescribeRange(reader));
+                                }
                             }
                         }
                     }
@@ -72,5 +87,14 @@
                 throw new SIMDataException("Buscando configuración para el régimen '" + regime + "'", exc);
             }
         }
+
+        /// <summary>
+        /// Formats the effective range of the current STA row for an overlap message. Both columns
+        /// are non-NULL in any row that passed the date conditions of the query.
+        /// </summary>
+        private static string DescribeRange(SqlDataReader reader)
+        {
+            return "[" + Convert.ToString(reader["DSTAEFF"]) + ", " + Convert.ToString(reader["DSTAFIN"]) + ")";
+        }
     }
 }
